A timed operation that is still running when its telemetry session is disposed leaves no trace: its scope ends later, finds the session closed, and the point is silently dropped. The operations lost this way tend to be the long or stuck ones, which are the ones most worth knowing about. Disposing a session should record every timed operation still in progress, with the time it has taken up to that moment. Each operation must be recorded only once, so a scope that ends afterwards adds nothing. Operations that finish while the session is open should be recorded as they are now.

StartTimedOperation starts a stopwatch, builds a TelemetryDataPoint with the next sequence number, and hands back a Scope whose callback fills in ElapsedMilliseconds and passes the point to m_localSqlCache. The callback is the only place where that point can reach the cache. Dispose sets m_localSqlCache to null under m_lock, so a callback that runs later sees null and does nothing. The comment there says so openly: the timed point is dropped.

The cause is that the session has no memory of what it has started. The point and the stopwatch live only in the variables captured by the callback, so Dispose has nothing to go through even though it still holds a usable cache reference. The bias this produces is awkward for telemetry: the longer an operation runs, the likelier it is to straddle the end of the session, so slow operations are lost more often than quick ones.

I want the session to keep a list of running timed operations, each entry pairing the stopwatch with its data point. Starting an operation adds an entry, ending its scope takes the entry out and writes the point, and Dispose writes whatever is left. The alternative the code suggests is to let the callback keep its own reference to the cache and write after the session has closed. I reject that because the session does not own the cache, so nothing promises that the cache is still usable by then, and it would also break the rule that a disposed session writes nothing more.

Take an operation that starts first in a session and so has number 1, with the session disposed after 300 ms and the scope ending at 500 ms. Under the present lines the callback sets 500 on the point, finds the cache reference null, and nothing is stored. Under the new lines Dispose stores point 1 with about 300 ms, and the callback at 500 ms fails to remove an entry that is already gone, so it neither writes nor touches the value. If the scope instead ends at 120 ms with the session open, both versions store point 1 with about 120 ms.

Membership in the list is what guarantees a single write. The callback and Dispose both work under m_lock, so whichever gets there first takes the entry and the other finds nothing. The callback must assign ElapsedMilliseconds only after it has successfully removed its entry, because the cache may still hold a reference to a point that Dispose has handed over, and changing it at that stage could alter what gets stored. The entry is a small private class with reference equality, so removal does not depend on how TelemetryDataPoint compares.

The stopwatch needs some care, since two threads can now reach the same one. Today the callback calls Stop before taking the lock. If Dispose stopped it as well, two unsynchronised Stop calls could overlap and count the interval twice. Neither side needs it stopped, only read, so both read ElapsedMilliseconds and leave the watch running. The callback still takes its reading before it waits for the lock, so time spent waiting there does not inflate the result, just as now.

Starting an operation now takes m_lock too, which it does not do at present. That means a start can wait briefly while another thread is writing to the cache. I start the watch inside the lock, so this wait is not charged to the operation, and I take the sequence number there as well, so the list stays in number order. If the session is already disposed, the entry is not added and the returned scope has no effect, which matches what the summary on Dispose promises.

In Dispose I copy the entries, clear both the cache reference and the list, and only then write. If a write throws, the session is already closed and a second Dispose finds nothing to do. It does mean Dispose can now pass on an exception from the cache, where before it only cleared a field. I take all the elapsed readings before the first write; otherwise the second of two unfinished operations would include the time spent storing the first.

There is one thing to check in the caller. TelemetryManager creates the session over its own m_localCache, and it probably disposes the session before that cache, but the order now matters and has to be confirmed. An unfinished point also carries no mark saying it was cut short: its elapsed time is a lower bound. Adding a marker would touch the stored data, so I leave that out and state the behaviour in the summaries.

Tests should pin down four cases: a scope that ends before Dispose gives one point; Dispose with two open scopes gives two points in start order with their elapsed times filled in; ending those scopes afterwards adds nothing and leaves the values alone; and a scope started after Dispose stores nothing. Disposing twice with an operation still open should also give only one point. The elapsed checks should use lower bounds rather than exact values, since real clocks are involved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using Sytato.Utility;
@@ -15,6 +16,11 @@
 	{
 		private readonly object m_lock = new object();
 		private LocalSqlCache m_localSqlCache;
+		/// <summary>
+		/// The timed operations whose scopes have not ended yet, in start order.  Guarded by
+		/// m_lock, and always empty once the session is disposed.
+		/// </summary>
+		private readonly List<TimedOperation> m_runningOperations = new List<TimedOperation>();
 		/// <summary>
 		/// This is incremented atomically, so the first point in a session gets 1 and the numbers
 		/// are unique within the session.
@@ -50,44 +56,75 @@
 
 		/// <summary>
 		/// Starts an operation timer which will report its results to the local
-		/// cache upon disposal.
+		/// cache upon disposal, or when the session is disposed if that comes first.
 		/// </summary>
 		/// <param name="operation">The operation to be started.</param>
 		/// <returns>A Scope disposable object.</returns>
 		public Scope StartTimedOperation(object operation)
 		{
-			var stopwatch = Stopwatch.StartNew();
-			// The number and time are fixed when the operation starts, so a timed point sorts by
-			// its start even though it is written at its end.
-			var operationEnd = new TelemetryDataPoint(SessionId,
-													  Interlocked.Increment(ref m_sequenceNumber), operation);
+			TimedOperation timedOperation;
+			lock (m_lock)
+			{
+				// The number and time are fixed when the operation starts, so a timed point sorts by
+				// its start even though it is written later.
+				timedOperation = new TimedOperation
+				{
+					Stopwatch = Stopwatch.StartNew(),
+					DataPoint = new TelemetryDataPoint(SessionId, Interlocked.Increment(ref m_sequenceNumber), operation)
+				};
+				if (m_localSqlCache != null)
+					m_runningOperations.Add(timedOperation);
+			}
 
 			return Scope.Create(() =>
 									{
-										stopwatch.Stop();
-										operationEnd.ElapsedMilliseconds = stopwatch.ElapsedMilliseconds;
+										// The stopwatch is only read, never stopped, because Dispose
+										// may be reading it on another thread.
+										long elapsedMilliseconds = timedOperation.Stopwatch.ElapsedMilliseconds;
 										lock (m_lock)
 										{
-										    // If the session is disposed before the scope ends,
-										    // the timed point is dropped.
-										    if (m_localSqlCache != null)
-										        m_localSqlCache.AddOperation(operationEnd);
+											// If the session was disposed before the scope ended,
+											// Dispose has already written the timed point.
+											if (m_runningOperations.Remove(timedOperation))
+											{
+												timedOperation.DataPoint.ElapsedMilliseconds = elapsedMilliseconds;
+												m_localSqlCache.AddOperation(timedOperation.DataPoint);
+											}
 										}
 									});
 		}
 
 		/// <summary>
-		/// Disposes the object.  AddOperation and StartTimedOperation calls
+		/// Disposes the object.  Timed operations that are still running are written to the
+		/// cache with the time taken so far.  AddOperation and StartTimedOperation calls
 		/// will be ignored after this call completes.
 		/// </summary>
 		public void Dispose()
 		{
 			lock (m_lock)
 			{
-				// Clearing the cache reference only stops new writes; this session does not own
+				// Clearing the cache reference only stops later writes; this session does not own
 				// the cache and does not dispose it.
+				var localSqlCache = m_localSqlCache;
+				var unfinishedOperations = m_runningOperations.ToArray();
 				m_localSqlCache = null;
+				m_runningOperations.Clear();
+
+				// Read every time before the first write, so no point counts the writing of another.
+				foreach (var unfinished in unfinishedOperations)
+					unfinished.DataPoint.ElapsedMilliseconds = unfinished.Stopwatch.ElapsedMilliseconds;
+				foreach (var unfinished in unfinishedOperations)
+					localSqlCache.AddOperation(unfinished.DataPoint);
 			}
+		}
+
+		/// <summary>
+		/// A timed operation that has started, with the point that will report it.
+		/// </summary>
+		private sealed class TimedOperation
+		{
+			public Stopwatch Stopwatch { get; set; }
+			public TelemetryDataPoint DataPoint { get; set; }
 		}
 	}
 }
